The tool that traces a reference image lets the user switch off the red, green and blue channels one after another until none is left, and a trace that counts no channel has nothing to work from. The last channel still counted should show as unavailable for switching off, whether or not an image is selected. A channel that is off must always remain available.

Each channel toggle flips its persistent flag and rebuilds the preview, and the only condition on that is that the tool is active. Nothing compares one flag with the other two. A user who tries the channels in turn can therefore end with `IncludeRed`, `IncludeGreen` and `IncludeBlue` all false. The tool then asks for a trace that counts no channel, which probably gives an empty or meaningless result. Since the flags are persistent, that state probably also survives to the next use of the tool.

I want the rule to show in the interface, so I set `Enabled` on the three toggle commands. The alternative is to ignore the click when it would switch off the last channel, but a button that accepts a click and does nothing looks broken. Switching another channel on in its place would change an option that the user did not touch. A greyed toggle explains itself. I rely on a disabled command not being executed, which is the usual meaning of that state but should still be checked for keyboard shortcuts.

`UpdatePreview` is a good point for the refresh, because every toggle already ends there. The call to `UpdateChannelToggles` comes after the `IsEnabled` test, so a disabled tool does not touch the commands. It comes before the image is read from the selection, because the method can return early when there is no usable image, and the toggles must be correct in that case too. Enabling the tool probably passes through the same method once the stored options are loaded; that order matters for the first display and is worth confirming.

The rule is that a toggle is available if its channel is off or if more than one channel is counted. Take red on, green on and blue off. At present, switching green off and then red off is accepted, and all three flags are false. With the new rule, `includedCount` is 2 at first, so `canExclude` is true and all three toggles are enabled. After green goes off the count is 1, so red is disabled while green and blue stay enabled. Switching blue on raises the count to 2, and red becomes available again.

The awkward case is a stored state with all three flags already false. The count is then 0 and `canExclude` is false, but every channel is off, so all three toggles stay enabled and the user can recover. I do not rewrite such a state, because choosing a channel for the user would be a guess. Tests should pin down this case, each of the three channels as the only one counted, and the refresh with nothing selected. The constructor keeps its single window argument, so the tool that creates this handler is unaffected. The summary above the toggle handlers should mention the new limit.

@@ -24,8 +24,9 @@
         #region Command Handlers
 
         /// <summary>
-        /// Each channel toggle flips its persistent flag and rebuilds the preview. All handlers
-        /// here do nothing while the tool is inactive.
+        /// Each channel toggle flips its persistent flag and rebuilds the preview. The toggle of
+        /// the last counted channel is disabled by UpdateChannelToggles. All handlers here do
+        /// nothing while the tool is inactive.
         /// </summary>
         private void VectorizeImageUseRed_Execute(object sender, UICommandEventArgs e)
         {
@@ -421,6 +422,10 @@
             // When disabled, the old command is gone and no new one is built.
             if (!IsEnabled)
                 return;
+
+            // Refreshed before the image is checked, so that the channel toggles are also right
+            // while no usable image is selected.
+            UpdateChannelToggles();
 
             // Only a single selected reference image that is not a video leads to a new command.
             // Otherwise the method stops here and cmd stays null.
@@ -469,6 +474,21 @@
             Window.UpdateScenes(UpdateSceneType.Overlay);
         }
 
+        /// <summary>
+        /// Disables the toggle of a channel while it is the only one counted, so that the last
+        /// channel cannot be switched off. The toggle of a channel that is off stays enabled, even
+        /// when the stored options leave all three channels off.
+        /// </summary>
+        private void UpdateChannelToggles()
+        {
+            int includedCount = (IncludeRed ? 1 : 0) + (IncludeGreen ? 1 : 0) + (IncludeBlue ? 1 : 0);
+            bool canExclude = includedCount > 1;
+
+            UICommandManager.Instance.GetUICommand("VectorizeImageUseRed").Enabled = !IncludeRed || canExclude;
+            UICommandManager.Instance.GetUICommand("VectorizeImageUseGreen").Enabled = !IncludeGreen || canExclude;
+            UICommandManager.Instance.GetUICommand("VectorizeImageUseBlue").Enabled = !IncludeBlue || canExclude;
+        }
+
         private void SetCommandHandlers(bool add)
         {
             // With add true, execute and update handlers are registered for all seven command
